The lantern name only behaves if the page waits for every lantern prefab to finish loading before it asks for anything. The prefabs arrive asynchronously, so this is not guaranteed. If the page asks to play the name while the loads or the build are still under way, the request is lost: the lanterns appear but never fly to their places. If the page hides the name before the lanterns exist, the hide finishes and reports success, and then the whole name shows up anyway. Requests that come early should take effect once the name is ready.

The lanterns and particles are not built in Awake. Awake starts seven asynchronous prefab loads. Only the last one to arrive starts the InitParticles coroutine, which then spreads the instantiation over several frames. The public entry points make no allowance for this. PlayParticleName calls particleSystem.Play() at once. HideParticlName at once starts an animation that walks m_lantern_gameobjects. Both assume the work has already finished. The page probably calls PlayParticleName whenever its own flow reaches that point, which may well come before an asset bundle load completes.

An early play fails because of the order of events. Play() runs first, on a system that has no particles yet. Later InitParticles emits one particle per shape, sets their lifetimes and ends with particleSystem.Pause(), so the play request is silently undone. LateUpdate still runs, because GetParticles returns the emitted count. Each lifetime stays equal to its startLifetime, so ramp's normalized x is 1 and it returns 1, and display_magnitude is 1 - 1 = 0. Every particle and lantern stays at its random start point. Each x lies within 50 of its shape's x and each y lies between -300 and 114, and the name is never spelled.

An early hide fails in a different way. Say it arrives before any prefab has loaded. The hide animation runs for two seconds over an empty list and deactivates nothing. OnBasicAnimEnded then calls the finish callback. Later InitParticles creates all the lanterns, active, and the name appears on a page that believes it has hidden it. A hide that starts partway through the build is mostly fine, because the target delegate recomputes val times the current count on every tick. It catches lanterns added while the animation runs. Only lanterns created after the animation ends escape.

For play, I want to record the request and honour it where the build finishes. While m_particles is still null, PlayParticleName only sets a flag and returns. m_particles is assigned in the same synchronous stretch after the last yield as the SetParticles and Pause calls, so nothing can run between the assignment and the decision. At the end of InitParticles the system is played if the flag is set and paused as before if it is not. Once the particles exist, PlayParticleName behaves exactly as today. I considered starting a coroutine from PlayParticleName that polls until the particles exist. That adds a second timing path for no gain, because InitParticles already knows exactly when it is done.

For hide, I want a flag that is set when the hide animation ends. InitParticles checks it right after adding each lantern and deactivates that lantern if the hide has already finished. Setting the flag in OnBasicAnimEnded means the callback can no longer be the whole body of the anim == m_lantern_hide_anim branch. The branch now records the end of the hide first and then calls the callback only when one was supplied, as before. The flag is never cleared. Nothing in the class reactivates a lantern, so once the name has been hidden it stays hidden. A second call to HideParticlName does not need a reset either.

Some things stay the same. The hide animation's duration and range and the order in which lanterns go inactive are unchanged. So are the lantern creation itself and the motion in LateUpdate. Hiding still affects only the lanterns and not the particles, as it does today. The doc comments on PlayParticleName and OnBasicAnimEnded describe exactly the old behaviour, so both need to mention the deferred case.

Take the same two examples under the new code. With an early play, the flag is set. InitParticles ends with Play(), lifetimes begin to fall, and with startLifetime 6.5 and lifetime 3.5 a particle is 75% of the way to its shape, just as when play comes late. With a hide that finishes before the loads, the flag is set when the animation ends. Each lantern InitParticles creates afterwards is deactivated as it is added, so none of them ever shows.

A test should call PlayParticleName before the loads complete and check that the system is playing, not paused, once InitParticles ends. It should also check that calling play after initialisation still just plays. A second test should run a complete hide before initialisation and check that every lantern ends up inactive. It should also confirm that the finish callback fires exactly once, and that a null callback is still tolerated.

@@ -35,11 +35,16 @@
         /// Null until InitParticles finishes, and LateUpdate waits on that.
         /// </summary>
         private ParticleSystem.Particle[] m_particles;
+        // Set when PlayParticleName arrives before InitParticles has finished, so the system is
+        // started rather than paused once the particles exist.
+        private bool m_play_requested = false;
         private GameObject m_particle_name_root_node;
 
         private AUBasicAnim<float> m_lantern_hide_anim = new AUBasicAnim<float>();
         public delegate void OnHideParticleFinished();
         private BrimeNiaPage15_ParticleName.OnHideParticleFinished m_hide_paricle_finished_callback;
+        // Set once the hide animation has ended, so lanterns created afterwards start inactive.
+        private bool m_lanterns_hidden = false;
 
 
         public Vector3 m_position_offset = new Vector3(0, 0, 0);
@@ -173,6 +178,12 @@
                 layer.manualZ = true;
                 layer.parent = m_particle_name_root_node.GetComponent<AULayer>();
                 m_lantern_gameobjects.Add(go);
+                // A lantern created after the hide animation ended would otherwise stay visible
+                // on its own.
+                if (m_lanterns_hidden)
+                {
+                    go.SetActive(false);
+                }
 
                 // Yields after shapes 0, 10, 20 and so on, spreading the instantiation over
                 // several frames.
@@ -196,7 +207,16 @@
             }
 
             particleSystem.SetParticles(m_particles, m_particles.Length);
-            particleSystem.Pause();
+            // A play request that arrived while the lanterns were still being built is honoured
+            // here; otherwise the system waits paused for PlayParticleName.
+            if (m_play_requested)
+            {
+                particleSystem.Play();
+            }
+            else
+            {
+                particleSystem.Pause();
+            }
         }        
 
         public bool OnLayerTouchBegan(AULayer layer, AUTouchEvent evt)
@@ -276,9 +296,14 @@
 
         /// <summary>
         /// Resumes the system paused at the end of InitParticles, which lets lifetimes count down
-        /// and drives LateUpdate's motion.
+        /// and drives LateUpdate's motion. Called before the particles exist, it only records the
+        /// request, and InitParticles plays the system instead of pausing it.
         /// </summary>
         public void PlayParticleName() {
+            if (m_particles == null) {
+                m_play_requested = true;
+                return;
+            }
             particleSystem.Play();
         }
 
@@ -305,11 +330,15 @@
         }
 
         /// <summary>
-        /// Calls the stored callback only for the hide animation, and only if one was supplied.
+        /// For the hide animation only, marks the lanterns as hidden so later ones start inactive,
+        /// then calls the stored callback if one was supplied.
         /// </summary>
         public void OnBasicAnimEnded(AUBasicAnim anim) {
-            if (anim == m_lantern_hide_anim && m_hide_paricle_finished_callback != null) {
-                m_hide_paricle_finished_callback();
+            if (anim == m_lantern_hide_anim) {
+                m_lanterns_hidden = true;
+                if (m_hide_paricle_finished_callback != null) {
+                    m_hide_paricle_finished_callback();
+                }
             }            
         }
     }
